When a store has more than one register, every guest heading to pay walks to whichever register comes first in the shelf list, even if it already has a crowd and another stands empty. Bicycle sheds behave the same way: guests always park at the first shed, however far away it is. Leaving is also looked up afresh, so a guest may "take back" a bicycle from a different shed than the one it was parked at, which skews the shed counts. Guests should pick the least busy register, park at the nearest shed, and leave from the shed where their bicycle actually stands.

Today every special-purpose place a character walks to is found by GetShelfFromSpInfo. It walks map_.shelfList_ and returns the first shelf whose mapchip data carries the requested spShelfInfo_. That is fine while a store has only one shelf of each kind. Once a player places a second register or a second bicycle shed, the second one is never chosen for these trips. The list order decides, not the layout and not the queue.

For go-state STATE_REGI_INIT2END, SetGoShelf2 does exactly that. It takes the first register, marks it as the used shelf and sets routeGoal_ to its front. Every paying guest therefore ends up at the same register. I know that elsewhere the program reads targetSh.userGroupList_.Size() on a shelf to see whether anyone is using it. So a shelf already knows how many groups are at it, and that count is the natural way to tell a busy register from an idle one.

The bicycle shed has two problems. The first is the same one: STATE_REGI_GOQUEUEING2 and STATE_REGI_FROMSHOP_OUT2BYCLE both route to the first shed in the list. The second is worse. The shed is looked up independently in three places. SetGoShelf2 uses it to walk there. GetOffBicycle issues SCR_SHELF_BICYCLENUM with +1 to park. Proc_moveRouteFinish issues SCR_SHELF_BICYCLENUM with -1 when the guest reaches the shed on the way out. None of them remembers what the others found. The +1 and the -1 only match up because all three happen to return the same first shed. As soon as the choice depends on where the guest stands, the three lookups can disagree. Then one shed's count drifts upward and another's goes negative.

So I want two selection rules and one piece of memory. For registers, the rule is fewest groups in userGroupList_, with the nearest one winning a tie. For sheds on the way in, the rule is nearest to the guest. On the way out, the guest goes back to the shed where the bicycle was parked. The memory is a public int parkedShedUid_ on the character, starting at -1. GetOffBicycle sets it when it issues the +1. Proc_moveRouteFinish clears it right after issuing the -1 for that same shed.

Distance needs a definition. I measure from pos_ to the shelf's use position, which I get through the existing GetShelfUsePos(false, sh, new Vec3(), false, map_) overload. That is the point the character actually walks to. It respects the shelf's direct_ and gives something comparable across shelves facing different ways. Comparing address2_ cells would ignore which side the guest approaches from. The arithmetic is the same planar sqrt of dx*dx + dz*dz that Proc_move_justPos already uses, so y is ignored just as it is for movement.

I considered changing GetShelfFromSpInfo itself to return the nearest shelf. But it also serves IsExistRegi, and the guest state code uses it for the clerk room. Neither of those asks for "nearest". Changing the shared function would alter behaviour nobody asked about. Instead I leave it exactly as it is and add four small private helpers next to it. GetNearestShelfFromSpInfo returns the nearest shelf of a given kind. GetRegiToUse returns the least busy register. GetParkedShed returns the remembered shed, or the nearest shed if that one has gone. A shared GetUseDistance keeps the distance code in one place.

The fallback in GetParkedShed matters for a case the old code handled by accident. If the guest parked at a shed and the player then removed it, the stored uid resolves to null through Shelf.GetShelfFromUid. The guest then uses the nearest remaining shed. If no shed is left at all, GetNearestShelfFromSpInfo returns null and SetGoShelf2 returns false, as it already does today when no shed exists. I check parkedShedUid_ < 0 before looking anything up. Shelf uids are probably never negative, so -1 works as a safe "none" value. Proc_moveRouteFinish reaches the shed only after SetGoShelf2 found one, so calling GetParkedShed().uid_ there is no riskier than the current GetShelfFromSpInfo(...).uid_.

Here is a worked case for registers. Say register A comes first in the list and has 3 groups in its userGroupList_, and register B has 0. Under the present lines, SetGoShelf2(STATE_REGI_INIT2END) picks A. It sets useShelf_[3] to A's uid and sends the guest to A's front. Under the new lines, B wins because 0 < 3, so useShelf_[3] becomes B's uid. Proc_moveRouteFinish then reads B through useShelf_[3] and queues B's usePType_, so the rest of the payment flow follows the choice without further changes. If both had 1 group and the guest stood at (0, 0), with A's use position at (10, 0) and B's at (3, 4), the distances are 10 and 5, so B wins the tie.

For sheds, take the same positions: S1 first in the list at distance 10, S2 at distance 5. Today the guest walks to S1 and GetOffBicycle adds one to S1. Now the guest walks to S2, GetOffBicycle (probably called on arrival, when the guest stands at S2) picks S2 as nearest, adds one to it and stores its uid. Later, wherever the guest is when leaving, STATE_REGI_FROMSHOP_OUT2BYCLE routes back to S2 and the -1 goes to S2. With a single shed, every path returns that one shed exactly as before. Single-register and single-shed stores keep their current behaviour.

The comparisons use strict less-than, and the search keeps the earlier shelf unless a later one is strictly better. When everything ties, the first shelf in the list still wins, which matches today's choice. The register rule ranks by group count first and distance second. I chose that order because a short walk to a long line is worse than a slightly longer walk to an empty register. The count probably covers groups queued at the register as well as the one paying; that is how the other code seems to use it, but it still needs checking.

GetOffBicycle keeps its no-shed branch, which clears FLG_USE_BICYCLE. That branch also resets parkedShedUid_ to -1, so a stale uid cannot survive on a guest who no longer has a bicycle. The doc comments on SetGoShelf2 and GetOffBicycle describe "the register" and "the shed". I am rewording them to state the new rules so they stay true. The public signature of GetShelfUsePos, SetGoShelf2 and the rest stays as it is, so existing callers compile unchanged.

A test should set up two registers with different userGroupList_ sizes and check that useShelf_[3] names the idler one. With equal counts, it should check that the nearer one is named, and with full ties that the first one is. For sheds, the test should park at one shed, move the guest next to another, and check that the way out still targets the first shed and that its count returns to where it started. It should also check that removing the parked shed falls back to the nearest remaining one, that removing all sheds makes SetGoShelf2 return false, and that parkedShedUid_ is -1 again after leaving.

@@ -17,6 +17,8 @@
 		public Vec3 routeGoal_ = new Vec3();
 		/// <summary>Where a clerk stood at start; go-state 11 leads back there.</summary>
 		public Vec3 homePos_ = new Vec3();
+		/// <summary>Uid of the bicycle shed this guest parked at, or -1 when none.</summary>
+		public int parkedShedUid_ = -1;
 
 		/// <summary>One step of at most speed toward goal; true once standing on it.</summary>
 		public bool Proc_move_justPos(Vec3 goal, float speed)
@@ -77,6 +79,69 @@
 			return null;
 		}
 
+		/// <summary>Distance on the floor from this character to where one stands to use shelf sh.</summary>
+		float GetUseDistance(Shelf sh)
+		{
+			Vec3 use = GetShelfUsePos(false, sh, new Vec3(), false, map_);
+			float dx = use.x_ - pos_.x_;
+			float dz = use.z_ - pos_.z_;
+			return (float) System.Math.Sqrt(dx * dx + dz * dz);
+		}
+
+		/// <summary>The shelf with spShelfInfo whose use position is nearest to this character; null when there is none.</summary>
+		Shelf GetNearestShelfFromSpInfo(int spShelfInfo)
+		{
+			Shelf best = null;
+			float bestLen = 0;
+			for (int i = 0; i < map_.shelfList_.Size(); i++)
+			{
+				Shelf sh = (Shelf) map_.shelfList_.ElementAt(i);
+				if (sh.GetShelfData().GetMapchipData().spShelfInfo_ != spShelfInfo)
+				{
+					continue;
+				}
+				float len = GetUseDistance(sh);
+				if (best == null || len < bestLen)
+				{
+					best = sh;
+					bestLen = len;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>The register with the fewest groups at it, the nearest among equally busy ones; null when there is none.</summary>
+		Shelf GetRegiToUse()
+		{
+			Shelf best = null;
+			int bestUsers = 0;
+			float bestLen = 0;
+			for (int i = 0; i < map_.shelfList_.Size(); i++)
+			{
+				Shelf sh = (Shelf) map_.shelfList_.ElementAt(i);
+				if (sh.GetShelfData().GetMapchipData().spShelfInfo_ != MAPCHIP_SPINFO_REGI)
+				{
+					continue;
+				}
+				int users = sh.userGroupList_.Size();
+				float len = GetUseDistance(sh);
+				if (best == null || users < bestUsers || (users == bestUsers && len < bestLen))
+				{
+					best = sh;
+					bestUsers = users;
+					bestLen = len;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>The shed the bicycle was parked at; the nearest shed when that one is gone, null when there is none.</summary>
+		Shelf GetParkedShed()
+		{
+			Shelf shed = parkedShedUid_ < 0 ? null : Shelf.GetShelfFromUid(parkedShedUid_, map_);
+			return shed != null ? shed : GetNearestShelfFromSpInfo(MAPCHIP_SPINFO_BICYCLESHED);
+		}
+
 		/// <summary>A shelf this guest has not used yet, has a use command for guests and, if it sells goods, stock.</summary>
 		Shelf GetNextBuyShelf()
 		{
@@ -99,10 +164,11 @@
 		}
 
 		/// <summary>
-		/// Sets where go-state goStateId leads: 0 and 1 a shelf to buy from, 6 the register, 4 the
-		/// entrance, 5 and 8 the bicycle shed, 2 the edge below the entrance, 27 the work cell, 11
-		/// the clerk's place, 20 the kitchen, 19 the dish display, 24 the talk partner, and the
-		/// clerks' others the work shelf. False when there is no such place.
+		/// Sets where go-state goStateId leads: 0 and 1 a shelf to buy from, 6 the register with the
+		/// fewest groups at it (the nearest of those), 4 the entrance, 5 and 8 a bicycle shed (the
+		/// nearest on the way in, the one the bicycle was parked at on the way out), 2 the edge below
+		/// the entrance, 27 the work cell, 11 the clerk's place, 20 the kitchen, 19 the dish display,
+		/// 24 the talk partner, and the clerks' others the work shelf. False when there is no such place.
 		/// </summary>
 		public bool SetGoShelf2(int goStateId)
 		{
@@ -118,7 +184,7 @@
 			}
 			else if (goStateId == STATE_REGI_INIT2END)
 			{
-				sh = GetShelfFromSpInfo(MAPCHIP_SPINFO_REGI);
+				sh = GetRegiToUse();
 				if (sh == null)
 				{
 					return false;
@@ -137,7 +203,7 @@
 			}
 			else if (goStateId == STATE_REGI_GOQUEUEING2 || goStateId == STATE_REGI_FROMSHOP_OUT2BYCLE)
 			{
-				Shelf shed = GetShelfFromSpInfo(MAPCHIP_SPINFO_BICYCLESHED);
+				Shelf shed = goStateId == STATE_REGI_GOQUEUEING2 ? GetNearestShelfFromSpInfo(MAPCHIP_SPINFO_BICYCLESHED) : GetParkedShed();
 				if (shed == null)
 				{
 					return false;
@@ -215,7 +281,8 @@
 			}
 			else if (goState_ == STATE_REGI_FROMSHOP_OUT2BYCLE)
 			{
-				AddCommand(new int[]{SCR_SHELF_BICYCLENUM, GetShelfFromSpInfo(MAPCHIP_SPINFO_BICYCLESHED).uid_, -1});
+				AddCommand(new int[]{SCR_SHELF_BICYCLENUM, GetParkedShed().uid_, -1});
+				parkedShedUid_ = -1;
 				ChangeSeb(SEB_BYCLE);
 				AddCommandActShopReturn();
 			}
@@ -271,17 +338,22 @@
 			return GetShelfFromSpInfo(MAPCHIP_SPINFO_REGI) != null;
 		}
 
-		/// <summary>Parks the bicycle at the shed and walks on; with no shed it is left outside for good.</summary>
+		/// <summary>
+		/// Parks the bicycle at the nearest shed, remembering which, and walks on; with no shed it is
+		/// left outside for good.
+		/// </summary>
 		public void GetOffBicycle()
 		{
 			ChangeSeb(SEB_NORMAL);
-			Shelf shed = GetShelfFromSpInfo(MAPCHIP_SPINFO_BICYCLESHED);
+			Shelf shed = GetNearestShelfFromSpInfo(MAPCHIP_SPINFO_BICYCLESHED);
 			if (shed == null)
 			{
 				flag_ = BitUtil.Off(flag_, FLG_USE_BICYCLE);
+				parkedShedUid_ = -1;
 				return;
 			}
 			AddCommand(new int[]{SCR_SHELF_BICYCLENUM, shed.uid_, 1});
+			parkedShedUid_ = shed.uid_;
 		}
 
 		/// <summary>A shopper goes on to the next shelf, a group member follows its leader; a clerk stands by.</summary>
